Several methods in the countdown code repeat work they have already done. Starting a countdown fetches the stored end time once to test it and again to use it. Finding an entry by id searches the dictionary twice. The per-frame loop indexes the list afresh at every step, inside a count check it does not need. The resume check at startup is written around an empty early return. Please simplify these so that each value is fetched once and the branches read directly. Countdown behaviour, stored values and what callers receive must stay exactly as they are.

The common fault in these methods is that they ask a question, throw the answer away and ask it again. `SaveTime` calls `TimeManager.Instance.GetTime(TimeID)` to see whether it is 0, and when it is not, the else branch makes the identical call to fill `CompleteTime`. `GetUpdateTime` does `ContainsKey` and then the indexer. The frame loop writes `UpdateTimelist[i]` four times for one entry. None of this gives a wrong result today, but a reader has to satisfy himself that each pair of calls sees the same value.

In `SaveTime` I read the stored end time into a local, test that local against 0, and assign it to `CompleteTime` in the else branch. Nothing runs between the two present reads that could change the stored value, so one read is equivalent. It also ties the value that was tested to the value that is used, which is the real point: the decision to resume and the time to resume from should be one fact.

Two inputs show this. With nothing stored, a current second of 1000 and a `cd` of 86400, the present lines read 0, set `CompleteTime` to 87400 and write it back through `SetTime`; the new lines do the same from the local. With 87400 stored and a current second of 90000, the present lines read 87400 twice and the new ones read it once. `CompleteTime` is 87400 either way, and the strict comparison that follows still finds the end time passed. If the current second is exactly 87400, that comparison is false in both cases, so the entry still starts as `Update`.

I could go further and compute `timeState` once after the branch from the same comparison. That would match for a positive `cd`, but a negative one would make a fresh countdown start as finished where it now starts as `Update`. Callers do pass 86400, so it would probably never matter, yet a tidy-up should not depend on that. I keep the fresh-start assignment inside its own branch.

For `GetUpdateTime`, `TryGetValue` does the search and the fetch together. `UpdateTime` is a class, so a missing id leaves the out variable null, which is what the explicit `return null` gives now. That matters, because the stage code hands this result on and the daily task code tests a countdown for null before reading its state. If 601 is registered the caller gets that same object; if it is not, the caller gets null, with no exception in either case.

`CheckResetUpdate` returns when the stored time is 0 and does its only work in an else. Turning the test round to `!= 0` leaves a single branch with `SetTimeUpdate(ID,cd)` in it. A stored 0 still does nothing, and any other value, including an end time already in the past, still goes through. I leave the zero check where it is and do not move it into `SetTimeUpdate`, since the stage code calls that method directly with 86400 and needs it to start a countdown when none is stored.

In the frame loop, the `Count > 0` check protects nothing: with an empty list the `for` condition fails at once. Without it, the body sits one level shallower, and a local holds the current entry through the tick, the state test, `Complete` and the removal. I keep the order of those last two. I also keep the forward index. When an entry is removed, the one behind it slides into its slot and is passed over until the next frame. Iterating backwards would avoid that, but it would also change the order in which entries tick and finish, so it is a separate decision. A `foreach` is out, because removing from the list during enumeration throws.

A test should pin the outcomes the rewrite must not move: a fresh start writes the current second plus `cd`, a resumed one takes the stored end and writes nothing while starting, and an unknown id gives null. For the loop, two entries with the first finishing is the useful case: the first gets its 0 written and leaves both collections, and the second is still there and ticks on the following frame.

@@ -40,13 +40,14 @@
 		CurrentTime = ToolUtil.getNowUtcSeconds();
 		// Example: with nothing stored, now 1000 and cd 86400, the end time is 87400 and is
 		// written back. If 87400 is stored and now is 90000, the entry starts as Complete.
-		if(TimeManager.Instance.GetTime(TimeID) == 0){
+		int storedTime = TimeManager.Instance.GetTime(TimeID);
+		if(storedTime == 0){
 			CompleteTime = CurrentTime + cd;
 			TimeManager.Instance.SetTime(TimeID,CompleteTime);
 			timeState = TimeState.Update;
 		}
 		else{
-			CompleteTime = TimeManager.Instance.GetTime(TimeID);
+			CompleteTime = storedTime;
 			// The comparison is strict, so now equal to the end time still starts as Update; the
 			// first Update call then marks it Complete.
 			if(CurrentTime > CompleteTime){
@@ -136,20 +137,15 @@
 
     public UpdateTime GetUpdateTime(int timeID)
     {
-        if (UpdateTimeDict.ContainsKey(timeID))
-        {
-            return UpdateTimeDict[timeID];
-        }
-        return null;
+        // TryGetValue leaves null for an id that is not registered.
+        UpdateTime updateTime;
+        UpdateTimeDict.TryGetValue(timeID, out updateTime);
+        return updateTime;
     }
 
     void CheckResetUpdate(int ID, int cd)
     {
-        if (GetTime(ID) == 0)
-        {
-            return;
-        }
-        else
+        if (GetTime(ID) != 0)
         {
             SetTimeUpdate(ID,cd);
         }
@@ -171,17 +167,15 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (UpdateTimelist.Count > 0)
-        {
-            for (int i = 0; i < UpdateTimelist.Count; i++)
-            {
-                UpdateTimelist[i].Update();
-                if (UpdateTimelist[i].timeState == TimeState.Complete)
-                {
-                    // Writing 0 marks the id as free, so a later SaveTime starts a new countdown.
-                    UpdateTimelist[i].Complete();
-                    RemoveTimeObject(UpdateTimelist[i]);
-                }
+        for (int i = 0; i < UpdateTimelist.Count; i++)
+        {
+            UpdateTime updateTime = UpdateTimelist[i];
+            updateTime.Update();
+            if (updateTime.timeState == TimeState.Complete)
+            {
+                // Writing 0 marks the id as free, so a later SaveTime starts a new countdown.
+                updateTime.Complete();
+                RemoveTimeObject(updateTime);
             }
         }
 	}
